The MyDB table lists can only be fetched for all of a user's groups at once. The tables a user has published come back as one flat list, with no way to see which group each table went to. The tables other members shared come back for every group the user belongs to. A page or filter that works with a single group has to fetch everything and pick the rows apart itself, and for published tables it cannot do that at all. Please allow both lists to be narrowed to one named group. The existing calls must return exactly what they return today.

The class offers two group-related lists. GetPublishedTablesList runs a single query over publishedtables: distinct tablename for the user's webservicesid. It never joins groups, so the group a table was published to is lost before the result reaches C#. GetGroupTablesList does join groups, groupmembers and users. It returns every row as "group.userid.table", across all groups the user is a member of (gm.status = 2), ordered by group name. Callers such as the index page and the filter code use these whole lists. A caller that is only interested in one group gets no help.

I want a second form of each method that takes a group name. A null or blank name means "no filter", so the new forms can also serve callers that sometimes filter and sometimes do not. The one-argument methods stay, with the same names and results, so the index page, the filter code and the pending-table tests are unaffected.

The obvious route is to put the group into the SQL as a second bound parameter. However, the private Select helper binds exactly one parameter, @WSID, as a BigInt. Widening it would mean guessing how select_param sizes a string parameter, and every existing query goes through that helper. The group query already returns g.name in its first column. Filtering those rows in C# needs no new parameter and reuses Select unchanged. For the published list I write a query of the same shape: g.name and p.tablename from publishedtables joined to groups on gid, for @WSID. I then filter the rows the same way. The number of published rows per user is small, so reading them all and discarding some costs nothing worth worrying about.

Group names are compared after trimming, because the existing code already trims every column it reads. This suggests the columns are probably padded. The comparison also ignores case, using String.Compare with ignoreCase true, so a name typed as "ASTRO " matches a stored "astro". I put this in one private helper, InGroup, so both methods agree on what counts as the same group. A second helper, IsAnyGroup, decides whether a filter was given at all (null, or only whitespace). Keeping those two decisions in one place stops the two public methods from drifting apart.

For the published list, the old query used distinct. A table published to two groups must appear only once in the unfiltered list, and the new query joins groups. For that reason the filtered version does not replace the old query: with no group it simply calls the original GetPublishedTablesList, which keeps today's result unchanged. With a group given, rows from other groups are dropped, and a Contains check keeps the result distinct, in case the same table is recorded twice for one group. I order this query by p.tablename, which gives a stable order the old one never promised.

GetGroupTablesList(wsid) becomes a one-line call to GetGroupTablesList(wsid, null). The SQL, the order by g.name, u.userid, p.tablename and the "group.userid.table" format all stay exactly as they are. The only addition is a check before result.Add that skips rows whose group does not match when a group is given. With no filter, every row is added as before.

An example makes the effect concrete. Suppose the user belongs to groups astro and survey, and another member, bob, published stars to astro. GetGroupTablesList(wsid) returns "astro.bob.stars" today and still does. GetGroupTablesList(wsid, "survey") returns an empty list, and GetGroupTablesList(wsid, "ASTRO ") returns "astro.bob.stars". Now suppose the user published t1 to astro and to survey, and t2 to survey. GetPublishedTablesList(wsid) still yields t1 and t2. GetPublishedTablesList(wsid, "astro") yields only t1, and with "survey" it yields t1 and t2, in that order.

Edge cases. A group name the user is not a member of yields an empty list for the shared tables, because the SQL already restricts to the user's memberships. The published list for such a group is not checked against membership, since the published query never joins groupmembers. An empty string or spaces behaves like null rather than matching nothing. That is the more useful reading for a value that probably comes from a form field. A null in the g.name column would render as an empty string through ToString and simply never match a real name.

Tests should pin down four things. The one-argument methods return the same lists as before. A filtered call returns only rows of that group. The name match ignores case and surrounding spaces. A table published to two groups appears once in the filtered published list. The existing GetPendingTablesList assertions need no change.

@@ -31,9 +31,43 @@
         }
 
         /// <summary>
+        /// Tables the user has published to the named group; all published tables when group is null or blank.
+        /// </summary>
+        public ArrayList GetPublishedTablesList(long wsid, string group)
+        {
+            if (IsAnyGroup(group))
+            {
+                return GetPublishedTablesList(wsid);
+            }
+            DataSet ds = Select(@"
+select g.name, p.tablename from publishedtables p, groups g
+where p.gid = g.gid and p.webservicesid = @WSID
+order by p.tablename", wsid);
+            ArrayList result = new ArrayList();
+            foreach (DataRow r in ds.Tables[0].Rows)
+            {
+                string table = r[1].ToString().Trim();
+                if (InGroup(r[0], group) && !result.Contains(table))
+                {
+                    result.Add(table);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Tables other members published to the user's groups, each as "group.userid.table".
         /// </summary>
         public ArrayList GetGroupTablesList(long wsid)
+        {
+            return GetGroupTablesList(wsid, null);
+        }
+
+        /// <summary>
+        /// Tables other members published to the named group, each as "group.userid.table";
+        /// the tables of all the user's groups when group is null or blank.
+        /// </summary>
+        public ArrayList GetGroupTablesList(long wsid, string group)
         {
             DataSet ds = Select(@"
 select g.name, u.userid, p.tablename from publishedtables p, groups g, groupmembers gm, users u
@@ -43,6 +77,10 @@
             ArrayList result = new ArrayList();
             foreach (DataRow r in ds.Tables[0].Rows)
             {
+                if (!IsAnyGroup(group) && !InGroup(r[0], group))
+                {
+                    continue;
+                }
                 result.Add(r[0].ToString().Trim() + "." + r[1].ToString().Trim() + "." + r[2].ToString().Trim());
             }
             return result;
@@ -66,6 +104,18 @@
                 + " and created_table is not null and created_table <> ''", wsid);
         }
 
+        // true when no group filter is given
+        private static bool IsAnyGroup(string group)
+        {
+            return group == null || group.Trim().Length == 0;
+        }
+
+        // group names compare trimmed and without regard to case
+        private static bool InGroup(object name, string group)
+        {
+            return String.Compare(name.ToString().Trim(), group.Trim(), true) == 0;
+        }
+
         private static DataSet Select(string sql, long wsid)
         {
             return SqlFactory.select_param(sql, new string[] { "@WSID" }, new SqlDbType[] { SqlDbType.BigInt }, new int[] { 0 }, wsid);
